The switch-off and switch-on delay settings of a digital output start out built from their parameters, but anyone may replace them afterwards. Once that happens, nothing on the output shows that the setting no longer comes from the parameter beside it, and the only way back to the starting setting is to build the whole output again. Callers should be able to ask, for each delay separately, whether it has been replaced, and to return either one to what its parameter gives. Clones must report the same state as their source. Reading and assigning delays must keep working as today.

The constructor stores each delay parameter and builds the matching setting from it with InitializeConfigurationSettingLinearValue and a second argument of 0. From then on the pair is held together only by convention. SwitchOffDelay and SwitchOnDelay are plain auto-properties with public setters, while the two parameter properties have private ones, so a caller can change one half of the pair and never the other. The existing comment says as much: the settings can be replaced without touching their parameters.

That freedom is evidently intended, so I do not want to take it away. What is missing is what should go with it. After a replacement the object holds a parameter and a setting that may have nothing to do with each other, and it looks exactly like an output fresh from the constructor. There is also no way back: the helper is called here from inside the class and is probably not open to outside code, so a caller who wants the starting setting again has to construct another output and supply every parameter and the pin once more.

I considered making the setters private and offering a method that takes a parameter and a setting together. That would keep the pair honest, but it would break any code that assigns a delay today, and such code probably exists given that the setters are deliberately public. I also considered remembering the first setting object and handing it back on reset. The trouble is that the object is shared with whoever read the property, and a linear-value setting can probably be altered in place, so the remembered object might no longer hold its starting state. Building a new one from the parameter avoids the question, because it repeats what the constructor does.

So each delay gets a read-only flag, IsSwitchOffDelayReplaced and IsSwitchOnDelayReplaced, and a method, ResetSwitchOffDelay and ResetSwitchOnDelay. The constructor calls those same methods right after storing each parameter, which leaves a single expression per delay that knows how the starting setting is built. The order stays as it is: switch-off parameter, switch-off setting, switch-on parameter, switch-on setting. I keep the two resets separate because the delays are independent, and someone who wants one back should not lose a deliberate choice on the other.

Take an output whose constructor built setting A for switch-off, and a caller who assigns setting B. Under the present lines SwitchOffDelay returns B, and that is all the object can say. With the new setter it still returns B, and IsSwitchOffDelayReplaced goes from false to true while IsSwitchOnDelayReplaced stays false. Calling ResetSwitchOffDelay then asks the helper for a setting from SwitchOffDelayParameter with 0, the same two values the constructor supplies, and the flag returns to false. The result should be equivalent to A as it was first built, though I do not promise the same object.

Assigning null is the second case worth following. Today the property simply becomes null, and it must go on doing so, because a caller may use that to say there is no delay setting. Under the new setter null differs from A, so the value is stored and the flag becomes true. A reset brings a built setting back. Assigning the object that is already in place, as in reading A and writing A back, is treated as no replacement: the setter compares references and returns early, which leaves both the value and the flag alone.

There are two limits I accept. If a caller assigns B and later assigns A again, the flag stays true, since it records that a replacement took place and only a reset clears it. And a change made inside the setting object never passes through the setter, so the flag says nothing about it; the property comment describes assignment and does not claim more. A reset still replaces such an altered object with a newly built one, which is useful by itself.

Cloning needs care. CloneMembers assigns the cloned delay through the public property, and with the new setter that would mark every non-null delay on a clone as replaced, even when the source was untouched. I therefore write the copied setting to the backing field and carry the flag across beside it. A null delay still gives null on the clone. Because the clone shares the parameters, a reset on the clone builds from the same parameter and leaves the source as it is.

Inversion stays out of this. The comment on the delays notes that the other settings do not have public setters, so they cannot drift from their parameters in the same way. The one thing I would check is the base helper: I assume it only builds and returns a setting. If it also registered the setting somewhere, a second call from a reset would have to account for that.

Tests should pin down that both flags are false after construction, that assigning a different setting or null raises only the flag of that delay, and that writing back the current setting raises neither. They should also check that a reset gives a setting matching that of a freshly built output and clears the flag, without touching the other delay. For clones, I want one case with an untouched source and one with a replaced delay, each reporting the same flags as its source, plus a reset on the clone that leaves the source still marked.

@@ -3,7 +3,8 @@
  * then pairs each of its own parameters with a setting built by a base helper: an allowed-value
  * setting for inversion and linear-value settings for the switch-off and switch-on delays.
  * GetClone builds an empty instance, and CloneMembers copies the base state, shares the three
- * parameters and clones each setting.
+ * parameters and clones each setting. Each delay setting can be replaced from outside; the flow
+ * remembers that, clones carry it over, and a reset builds the setting from its parameter again.
  */
 using System;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -14,6 +15,10 @@
     [System.CLSCompliant(false)]
     public class DigitalOutput : NonIoLinkOutputSignalFlow
     {
+        private ConfigurationSettingLinearValue _switchOffDelay;
+
+        private ConfigurationSettingLinearValue _switchOnDelay;
+
         private DigitalOutput()
         {
         }
@@ -37,11 +42,11 @@
 
             SwitchOffDelayParameter = switchOffDelayParameter;
 
-            SwitchOffDelay = InitializeConfigurationSettingLinearValue(switchOffDelayParameter, 0);
+            ResetSwitchOffDelay();
 
             SwitchOnDelayParameter = switchOnDelayParameter;
 
-            SwitchOnDelay = InitializeConfigurationSettingLinearValue(switchOnDelayParameter, 0);
+            ResetSwitchOnDelay();
         }
 
         public IIndexParameter InversionParameter { get; private set; }
@@ -52,13 +57,62 @@
 
         /// <summary>
         /// Unlike the other settings in these flows, both delay settings have public setters, so
-        /// they can be replaced after construction without touching their parameters.
+        /// they can be replaced after construction without touching their parameters. Assigning
+        /// another setting, or null, marks the delay as replaced until it is reset.
         /// </summary>
-        public ConfigurationSettingLinearValue SwitchOffDelay { get; set; }
+        public ConfigurationSettingLinearValue SwitchOffDelay
+        {
+            get => _switchOffDelay;
+            set
+            {
+                if (ReferenceEquals(value, _switchOffDelay))
+                {
+                    return;
+                }
+
+                _switchOffDelay = value;
+                IsSwitchOffDelayReplaced = true;
+            }
+        }
+
+        public bool IsSwitchOffDelayReplaced { get; private set; }
 
         public IIndexParameter SwitchOnDelayParameter { get; private set; }
 
-        public ConfigurationSettingLinearValue SwitchOnDelay { get; set; }
+        public ConfigurationSettingLinearValue SwitchOnDelay
+        {
+            get => _switchOnDelay;
+            set
+            {
+                if (ReferenceEquals(value, _switchOnDelay))
+                {
+                    return;
+                }
+
+                _switchOnDelay = value;
+                IsSwitchOnDelayReplaced = true;
+            }
+        }
+
+        public bool IsSwitchOnDelayReplaced { get; private set; }
+
+        /// <summary>
+        /// Builds the switch-off delay setting from its parameter, as on construction.
+        /// </summary>
+        public void ResetSwitchOffDelay()
+        {
+            _switchOffDelay = InitializeConfigurationSettingLinearValue(SwitchOffDelayParameter, 0);
+            IsSwitchOffDelayReplaced = false;
+        }
+
+        /// <summary>
+        /// Builds the switch-on delay setting from its parameter, as on construction.
+        /// </summary>
+        public void ResetSwitchOnDelay()
+        {
+            _switchOnDelay = InitializeConfigurationSettingLinearValue(SwitchOnDelayParameter, 0);
+            IsSwitchOnDelayReplaced = false;
+        }
 
         public override NonIoLinkOutputSignalFlow GetClone()
         {
@@ -87,11 +141,14 @@
 
             // A null setting stays null on the clone; otherwise the clone gets its own copy from
             // GetClone, while the parameter beside it stays shared.
-            digitalOutputClone.SwitchOffDelay = SwitchOffDelay?.GetClone();
+            // The fields are written directly, as the setters would mark the copies as replaced.
+            digitalOutputClone._switchOffDelay = SwitchOffDelay?.GetClone();
+            digitalOutputClone.IsSwitchOffDelayReplaced = IsSwitchOffDelayReplaced;
 
             digitalOutputClone.SwitchOnDelayParameter = SwitchOnDelayParameter;
 
-            digitalOutputClone.SwitchOnDelay = SwitchOnDelay?.GetClone();
+            digitalOutputClone._switchOnDelay = SwitchOnDelay?.GetClone();
+            digitalOutputClone.IsSwitchOnDelayReplaced = IsSwitchOnDelayReplaced;
         }
     }
 }
